The mail operation part of the serializer says the same things many times over. The wire numbers for the eight mail operations are listed separately for the bare enum and for the request, in both directions, so adding an operation means updating four lists, and missing one makes only some messages fail. The two mail readers also repeat the same instance creation in every field branch. Please make each of these facts live in one place. The bytes written, the results read and the errors for unknown operations must stay exactly as they are.

The mail operation code has to know one small fact, which number stands for which operation, and it states that fact four times. The bare enum writer has a switch from member to number, the request writer has a second one over the same eight members, the request reader has a switch from number back to member, and the bare enum reader has its own. Nothing ties them together except care. The comment on the bare reader speaks of two switches that must change together, which understates the position, because the request's own pair has to change as well.

The cost shows when an operation is added. Suppose a ninth member gets number 8 and someone follows that comment, extending only the bare pair. A bare value then round-trips, while a request carrying the same member reaches the default arm of its own switch and throws through ThrowEnumException. The compiler says nothing, since every switch remains legal, so the mistake surfaces only when a request with that operation is written or read.

The second repetition is in the two mail readers. Each field branch opens by checking obj for null, constructing the instance and passing it to NoteObject, and a further copy after the loop covers a message with no fields. The envelope reader has six such blocks and the request reader five. They bury the lines in each branch that matter, and a branch added without its block would dereference null whenever no instance was passed in and its field came first in the stream.

For reading, the request can simply use the bare enum reader. That method takes a single varint with ReadInt32 and reads no header of its own, which is exactly the state the request reader is in after it has matched field 1. So obj.type = Read(obj.type, reader) does the whole job, and the static type of obj.type selects the Operation overload. The value passed in is ignored, just as the reader's own summary says of its obj parameter.

For writing, the situation is slightly different, because the bare writer emits the header for field 1 before the number. The request's type also happens to be field 1 with a varint wire type, so calling the bare writer from the request would produce the right bytes today. I don't want that, because the two field numbers agree only by coincidence: one is the root form of an enum, the other is the request's own layout. I split the number table into a small helper, WriteMailOperationValue, that writes only the value, and let each caller write its own header first.

I also consider replacing the switches with a plain cast between Operation and int. It would be shorter, but it rests on the enum's declared values matching the wire numbers, which still has to be checked, and it would let an undefined value through unless a range check were added. The explicit switch keeps the wire mapping independent of the enum's declaration and keeps the existing failure path, so the table stays a switch and only the number of copies changes.

A request with type markRead shows that the output holds. The request writer today emits 0x08 for the field header and then its switch writes 3, giving 0x08 0x03. With the helper, the request still writes the same header itself, and the helper's markRead case writes 3, so the bytes are again 0x08 0x03. A delete request likewise remains 0x08 0x00, since nothing about when type is written changes.

Unknown values need the same attention. Writing a request whose type is (Operation)8 currently writes the header and then throws through ProtoWriter.ThrowEnumException with the writer and the value. The helper falls out of its switch into the same call with the same arguments, and the header has again already been written. Reading the bytes 0x08 0x09 as a request currently reaches the default arm and calls reader.ThrowEnumException with the Operation type and 9. Going through the bare reader makes the same call with the same type and number, so the error is the same kind with the same content.

For the instances, I move creation ahead of the loop in both mail readers: if obj is null, construct it and note it, once. Every branch can then rely on obj being there, and so can the return. An instance supplied by the caller is still reused, because the null check still guards the construction. I prefer this to a helper called from each branch, which would shorten the blocks but leave the same obligation on every branch.

The order of NoteObject calls deserves a thought, as it probably matters to the reader's tracking of objects. In the envelope reader, the parent is noted before StartSubItem and the nested Read in every branch, so a parent is already noted ahead of its children. Creating it before the loop preserves that order. No other object is noted between the start of the method and the first header, so moving the call earlier does not reorder it against anything.

An empty message passed with a null obj shows the other edge. Today the first ReadFieldHeader returns 0, the loop body never runs, and the block after the loop constructs the envelope. Afterwards the envelope is constructed first, the loop again does nothing, and the same kind of empty envelope is returned. The only difference I can find is when the very first header is malformed and the reader throws: an instance has then been built and is discarded. Callers still get the exception and no object.

I keep the scope to the mail messages. The login readers can go on creating their instance on the first field, since they carry no operation table and their behaviour is not in question. That does mean the file's opening comment, which describes creation on the first field as true of every Read, has to distinguish the two groups. It also has to say that the enum has one switch in each direction. The summaries on the bare reader and writer need to point at the shared mapping, and the two mail readers must stop describing their creation as lazy.

Nothing changes for code that uses the model. The network and data classes in the program construct a DataModelSerializer and go through its ordinary entry points, and the signatures of the existing Read and Write overloads stay as they are. The new helper is private and has a name specific to mail operations, which keeps it clear of the Write overload set and makes a clash elsewhere in the partial class unlikely.

A test should round-trip a request for each of the eight operations and pin the exact bytes of at least markRead and delete, so that a slip in the single table is caught. It should check that number 9 is refused on reading and (Operation)8 on writing, that an empty envelope and an empty request come back non-null, and that an instance passed in is the one returned. One more case worth having is a request whose first field is ids or category rather than type, since that exercises branches that previously built the instance themselves.

@@ -4,11 +4,12 @@
  * ProtoReader. Each Write overload first checks the exact runtime type. It then emits field
  * headers and values in ascending field-number order, skipping optional fields whose Specified
  * flag is clear or whose reference is null, and finally re-emits any unknown fields kept as
- * extension data. Each Read overload loops over field headers until the reader reports 0, creating
- * the target instance lazily on the first field, filling fields and Specified flags, and routing
- * unknown field numbers to extension data so a later Write can emit them again. The mail envelope
- * nests its parts as length-prefixed sub-messages, bracketing each nested Write or Read with
- * StartSubItem and EndSubItem, and the enum is mapped by explicit switches in both directions.
+ * extension data. Each Read overload loops over field headers until the reader reports 0, filling
+ * fields and Specified flags and routing unknown field numbers to extension data so a later Write
+ * can emit them again. When no target instance is passed in, the login readers create it on the
+ * first field and the mail readers create it before the loop. The mail envelope nests its parts as
+ * length-prefixed sub-messages, bracketing each nested Write or Read with StartSubItem and
+ * EndSubItem, and the operation enum is mapped by one explicit switch in each direction.
  */
 namespace com.zenmera.highlord
 {
@@ -439,24 +440,27 @@
         }
 
         /// <summary>
-        /// Reads the envelope and creates it lazily. Each nested field hands the existing child,
-        /// possibly null, to that child's Read, so a field repeated in the stream merges into the
-        /// same child instead of replacing it, as protobuf merge rules require.
+        /// Reads the envelope into obj, or into a new one when obj is null. Each nested field hands
+        /// the existing child, possibly null, to that child's Read, so a field repeated in the
+        /// stream merges into the same child instead of replacing it, as protobuf merge rules
+        /// require.
         /// </summary>
         private static com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage Read(com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage obj, ProtoReader reader)
         {
             int num;
             SubItemToken streamToken;
+            // Created once, before any field is read, so every branch below can rely on obj; the
+            // envelope is also noted with the reader ahead of its children.
+            if (obj == null)
+            {
+                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest request;
                 if (num == 1)
                 {
-                    if (obj == null)
-                    {
-                        obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     request = obj.request;
                     // StartSubItem reads the length prefix and limits the child's Read to that
                     // many bytes. The child's ReadFieldHeader returns 0 at that limit and
@@ -478,11 +482,6 @@
                     com.zenmera.highlordserver.proto.rpc.PBCommonRequest commonRequest;
                     if (num == 2)
                     {
-                        if (obj == null)
-                        {
-                            obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
-                            ProtoReader.NoteObject(obj, reader);
-                        }
                         commonRequest = obj.commonRequest;
                         streamToken = ProtoReader.StartSubItem(reader);
                         com.zenmera.highlordserver.proto.rpc.PBCommonRequest request5 = Read(commonRequest, reader);
@@ -497,11 +496,6 @@
                     {
                         if (num == 3)
                         {
-                            if (obj == null)
-                            {
-                                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
-                                ProtoReader.NoteObject(obj, reader);
-                            }
                             com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBResponse response = obj.response;
                             streamToken = ProtoReader.StartSubItem(reader);
                             // When obj.response already exists it is passed in and filled further,
@@ -520,11 +514,6 @@
                         }
                         if (num == 4)
                         {
-                            if (obj == null)
-                            {
-                                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
-                                ProtoReader.NoteObject(obj, reader);
-                            }
                             com.zenmera.highlordserver.proto.rpc.PBCommonResponse commonResponse = obj.commonResponse;
                             streamToken = ProtoReader.StartSubItem(reader);
                             // Same merge pattern as fields 1 to 3, using the PBCommonResponse
@@ -539,11 +528,6 @@
                         }
                         else
                         {
-                            if (obj == null)
-                            {
-                                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
-                                ProtoReader.NoteObject(obj, reader);
-                            }
                             // Field numbers other than 1 to 4 are kept as extension data for a
                             // later Write.
                             reader.AppendExtensionData(obj);
@@ -551,23 +535,28 @@
                     }
                 }
             }
-            // Empty input still returns a new envelope, never null.
-            if (obj == null)
-            {
-                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage();
-                ProtoReader.NoteObject(obj, reader);
-            }
+            // Empty input still returns the envelope passed in or created above, never null.
             return obj;
         }
 
         /// <summary>
         /// Writes a bare Operation as field 1, a varint, the form used when the enum is the root
-        /// value. Each member maps to its own wire number, from 0 for delete to 7 for
-        /// removeAllFavorite, and the method returns as soon as that number is written.
+        /// value. The number itself comes from WriteMailOperationValue.
         /// </summary>
         private static void Write(com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation obj, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteMailOperationValue(obj, writer);
+        }
+
+        /// <summary>
+        /// Writes only the wire number of an Operation; the caller has already written the field
+        /// header. Each member maps to its own number, from 0 for delete to 7 for
+        /// removeAllFavorite, and the method returns as soon as that number is written. This is the
+        /// only place that maps members to numbers, for the bare enum and the request alike.
+        /// </summary>
+        private static void WriteMailOperationValue(com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation obj, ProtoWriter writer)
+        {
             switch (obj)
             {
                 case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.delete:
@@ -609,8 +598,9 @@
 
         /// <summary>
         /// Reads a bare Operation from one varint without reading a field header itself; obj is not
-        /// used. The numbers 0 to 7 map back to the same members Write uses, so the two switches
-        /// must change together.
+        /// used. The mail operation request reads its type through this method too. The numbers 0
+        /// to 7 map back to the same members WriteMailOperationValue uses, so the two switches must
+        /// change together.
         /// </summary>
         private static com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation Read(com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation obj, ProtoReader reader)
         {
@@ -661,46 +651,9 @@
             com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation type = obj.type;
             // For markRead the output is 0x08 (field 1, varint) followed by 0x03.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (type)
-            {
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.delete:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.addFavorite:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.removeFavorite:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.markRead:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.getProperty:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.download:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.removeCategory:
-                    ProtoWriter.WriteInt32(6, writer);
-                    break;
-
-                case com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.removeAllFavorite:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-
-                default:
-                    // An Operation value outside the eight members throws here, after the header
-                    // for field 1 has already been written.
-                    ProtoWriter.ThrowEnumException(writer, type);
-                    break;
-            }
+            // An Operation value outside the eight members throws in this call, after the header
+            // for field 1 has already been written.
+            WriteMailOperationValue(type, writer);
             // ids is written unpacked, one header per element, so ids [5, 7] becomes 0x10 0x05
             // 0x10 0x07, where 0x10 is (2 << 3) | 0. A null list and an empty list both write
             // nothing for field 2.
@@ -727,72 +680,30 @@
         }
 
         /// <summary>
-        /// Decodes a mail operation request, creating it lazily. type is mapped back through the
-        /// same 0 to 7 table as the enum reader, ids accepts both repeated encodings, and category
-        /// sets its Specified flag when read.
+        /// Decodes a mail operation request into obj, or into a new one when obj is null. type goes
+        /// through the enum reader above, ids accepts both repeated encodings, and category sets
+        /// its Specified flag when read.
         /// </summary>
         private static com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest Read(com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest obj, ProtoReader reader)
         {
             int num;
+            // Created once, before any field is read, so every branch below can rely on obj.
+            if (obj == null)
+            {
+                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 int num2;
                 if (num == 1)
                 {
-                    if (obj == null)
-                    {
-                        obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    // type has no Specified flag, and a number outside 0 to 7 throws through
-                    // ThrowEnumException rather than being kept as extension data.
-                    num2 = reader.ReadInt32();
-                    switch (num2)
-                    {
-                        case 0:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.delete;
-                            break;
-
-                        case 1:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.addFavorite;
-                            break;
-
-                        case 2:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.removeFavorite;
-                            break;
-
-                        case 3:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.markRead;
-                            break;
-
-                        case 4:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.getProperty;
-                            break;
-
-                        case 5:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.download;
-                            break;
-
-                        case 6:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.removeCategory;
-                            break;
-
-                        case 7:
-                            obj.type = com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation.removeAllFavorite;
-                            break;
-
-                        default:
-                            reader.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.Operation), num2);
-                            break;
-                    }
+                    // type has no Specified flag, and a number outside 0 to 7 throws in the enum
+                    // reader rather than being kept as extension data.
+                    obj.type = Read(obj.type, reader);
                 }
                 else if (num == 2)
                 {
-                    if (obj == null)
-                    {
-                        obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     // Values for field 2 are appended with Add, so later occurrences of the field
                     // extend the list rather than replacing it.
                     List<long> ids = obj.ids;
@@ -830,11 +741,6 @@
                 }
                 else if (num == 3)
                 {
-                    if (obj == null)
-                    {
-                        obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     // A repeated field 3 overwrites the earlier category.
                     num2 = reader.ReadInt32();
                     obj.category = num2;
@@ -842,21 +748,12 @@
                 }
                 else
                 {
-                    if (obj == null)
-                    {
-                        obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     // Any other field number is kept as extension data so Write can emit it again.
                     reader.AppendExtensionData(obj);
                 }
             }
-            // Input with no fields still yields a new request, so callers never receive null.
-            if (obj == null)
-            {
-                obj = new com.zenmera.highlordserver.proto.rpc.PBMailOperationMessage.PBRequest();
-                ProtoReader.NoteObject(obj, reader);
-            }
+            // Input with no fields still yields the request passed in or created above, so callers
+            // never receive null.
             return obj;
         }
     }
